The date range dialog only hands back its result as culture-formatted text, so a caller that needs real dates has to parse them back with the same culture or risk swapping day and month. Let callers also read the accepted range as dates, with no value when nothing was accepted. The existing text results must stay as they are.

On accept, the dialog turns both picker values into text with ToShortDateString and stores them in desde and hasta. The existing comment already admits the cost: whoever parses these strings must use the culture that formatted them. The pickers hold proper DateTime values, so the information is there and is lost only on the way out. A caller that filters by date probably has to rebuild it from the text.

Take an accepted start of 3 April 2024. Under a day-first culture such as en-GB, desde is "03/04/2024", and parsing that with the invariant culture gives 4 March. With the new FechaDesde the caller gets the DateTime 2024-04-03 directly, whatever the culture. If hasta is picked as 3 April 2024 at 15:20, FechaHasta gives 2024-04-03 00:00, because I take only the date part. That matches the short date text, which carries no time either. A caller comparing against timestamps therefore still has to include the whole last day itself.

Switching desde and hasta to a fixed format would also remove the ambiguity, but it would break any caller that parses them with the current culture today, so both fields keep their text. Changing their type would break callers too. I prefer two read-only nullable properties that look at DialogResult: they return the picker dates only when it is OK, and null otherwise. Empty strings mark a cancel for the text fields; null is the natural equivalent for dates. Deriving the answer from DialogResult also covers closing a modal dialog from the title bar, since Windows Forms reports that as Cancel, and it leaves no second copy of the range to reset.

The header comment has to mention the new way to read the range, and the culture warning should point to it. A test should pin down that accepting yields the picked dates at midnight, that cancelling yields null for both, that accepting once and then cancelling a second showing also yields null, and that desde and hasta still hold the short date strings after accepting.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for a date range and exposes it through desde and hasta. Callers read
  * these fields after the dialog closes. On accept, both hold short date strings; on cancel, both
- * are empty strings. The constructor starts the range at 1 January 1900, the pickers' MinDate, and
- * ends it at the current date.
+ * are empty strings. FechaDesde and FechaHasta give the same range as dates, with no text to parse,
+ * and are null unless the dialog was accepted. The constructor starts the range at 1 January 1900,
+ * the pickers' MinDate, and ends it at the current date.
  */
 using System;
 using ObdeTro;
@@ -22,6 +23,18 @@
     {
         public string desde;
         public string hasta;
+
+        // First day of the accepted range, or null if the dialog was not accepted.
+        public DateTime? FechaDesde
+        {
+            get { return DialogResult == DialogResult.OK ? dtpDesde.Value.Date : (DateTime?)null; }
+        }
+
+        // Last day of the accepted range, at midnight, or null if the dialog was not accepted.
+        public DateTime? FechaHasta
+        {
+            get { return DialogResult == DialogResult.OK ? dtpHasta.Value.Date : (DateTime?)null; }
+        }
 
         private System.ComponentModel.IContainer components;
         private GnLabelH3 label1;
@@ -52,7 +65,7 @@
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
             // ToShortDateString formats with the current culture, so whoever parses these strings
-            // must use that same culture.
+            // must use that same culture. FechaDesde and FechaHasta avoid that parse.
             desde = dtpDesde.Value.ToShortDateString();
             hasta = dtpHasta.Value.ToShortDateString();
             DialogResult = DialogResult.OK;
